CommClient repeats itself in ways that make it easy to get out of step. The /ap/FileFlag path is spelled out separately where it is written and where it is read. Every /ap/Cmp path is written out in full, and LoadRows looks up FieldNum twice. SendRecv mixes building the outgoing bytes with the HTTP exchange. MakeHead also reads the clock twice, so a header built just before midnight can pair one day's date with the next day's time. Please simplify the class so each path and each clock reading appears once. Nothing on the wire may change except that ReqDate and ReqTime always describe the same moment.

Right now MakeHead reloads the document as an empty ap element and then writes seven header nodes. Three of them copy login data from row 0 of the ClientInfo record set, each with a near-identical updateXmlNode call that differs only in the node path and the field name. LoadRows tests /ap/Cmp/FieldNum against OperXml.ErrorText and then fetches the same node again to parse it. It spells out the full /ap/Cmp prefix four times. SendRecv builds the body inline: it encodes the XML as UTF-8, keeps the byte count for the X-Xml-Length header and, when /ap/FileFlag is "1", reads the batch file and grows the array with Array.Resize. Only then does it create the WebClient and post.

The duplication matters because the pieces depend on each other. MakeHead writes "0" to /ap/FileFlag and SendRecv compares the same path against "1". If one literal is edited and the other is not, batch files silently stop being attached. The login mapping hides a quirk: the node is AuthNo but the ClientInfo field is AuthNO. Among three copy-pasted lines that difference looks like a typo someone might "fix". A small table that pairs each node with its field states the mapping once and makes the odd case visible. I add a comment so nobody normalises it.

The clock is the one place where the present logic is slightly wrong rather than merely repetitive. ReqDate and ReqTime each call DateTime.Now. Suppose the first call lands at 23:59:59.9995 on some day D and the second falls just after midnight. The header then carries D with 000000, which names a moment almost a full day earlier than either real reading. With a single reading stored in a local, the same build yields D with 235959. I accept this as the only observable change, because the two fields are obviously meant to describe one instant.

For the paths I use two private constants, FileFlagPath and CmpPath, plus a private CmpText helper that prefixes a node name with CmpPath. I considered putting every path in a constant, including CCTransCode, ReqDate and ReqTime. Those are each written once, though, and constants for them would only move text around. FileFlag is the one path shared between methods, and /ap/Cmp is the one prefix shared by several reads, so those are what I factor out. The helper is private, so no caller's view of the class changes.

LoadRows now reads FieldNum into a local, compares that local with OperXml.ErrorText, and parses the same local. The other reads are ordinary lookups on the document and presumably have no side effects, so reading FieldNum before RespPrvData instead of after it changes nothing. The int.Parse calls keep their behaviour: a non-numeric FieldNum or RecordNum still throws, and the existing comment about the head row and the + 1 stays accurate. For a reply with FieldNum "3" and RecordNum "2", the loader gets 3 fields and 3 rows before and after. For a reply with no FieldNum node, target is left alone in both versions.

The body assembly moves into a private BuildBody that returns the bytes and hands back the XML byte count through an out parameter. I use an out parameter because SendRecv needs both values and the count cannot be recovered from the combined array. Inside, the plain case returns the encoded XML directly. The batch case allocates the final array once and copies both parts into it instead of resizing. The result is the same as the Resize-then-CopyTo sequence, with less to reason about. With 300 XML bytes and a 1000-byte file, the body is 1300 bytes and X-Xml-Length is 300 under either version, which keeps the comment in SendRecv true.

The call to BuildBody stays inside the existing try block. A missing batch file therefore still surfaces as a false return with the exception message in error, exactly as the catch comment describes. I don't move the file read earlier or let BuildBody swallow anything itself, since callers such as the transaction classes rely on SendRecv turning every failure into false.

MakeHead must keep writing nodes in the same order. updateXmlNode probably appends new nodes as it goes, and the server may be sensitive to element order. The loop walks the table rows in their declared order, CorpNo then OpNo then AuthNo, between CCTransCode and ReqDate as before. When ClientInfo is missing, the fallback empty csDataImport still supplies the three values through the same GetFieldByNames call with row 0, so they stay empty strings.

Nothing public changes. MakeHead, LoadRows, SendRecv and ServerUrl keep their signatures, and the form, menu and transaction code that call them compiles unchanged. The class summary still describes the wire format correctly: /ap/FileFlag of 1 still appends the file named by /ap/Cmp/BatchFileName under pubDataPath.DetailPath.

Existing tests already start a local server on the port taken from ServerUrl. That server is a natural place to pin the behaviour. A test should capture the posted body and assert that X-Xml-Length equals the UTF-8 length of the XML portion, both with FileFlag "0" and with FileFlag "1" and a batch file present. A multibyte character in a field would show that bytes, not characters, are counted. Another test should load a reply with FieldNum, RecordNum and RespPrvData and check the row count, and one without FieldNum should check that target is untouched. The single clock reading is hard to test without a clock seam, so I leave it to review.

@@ -21,6 +21,17 @@
     {
         public static string ServerUrl = "";
 
+        // 报文头中取自登录信息的节点及其在 ClientInfo 中的字段名（授权号的字段名是 AuthNO，不是笔误）
+        private static readonly string[,] LoginFields =
+        {
+            { "/ap/CorpNo", "CorpNo" },
+            { "/ap/OpNo", "OpNo" },
+            { "/ap/AuthNo", "AuthNO" }
+        };
+
+        private const string FileFlagPath = "/ap/FileFlag";
+        private const string CmpPath = "/ap/Cmp/";
+
         /// <summary>
         /// 新建报文并写入报文头
         /// </summary>
@@ -32,12 +43,15 @@
             // Reloading <ap/> drops whatever the object held, including a previous reply.
             xml.XmlDoc.LoadXml("<ap/>");
             xml.updateXmlNode("/ap/CCTransCode", ccTransCode);
-            xml.updateXmlNode("/ap/CorpNo", client.GetFieldByNames("CorpNo", 0));
-            xml.updateXmlNode("/ap/OpNo", client.GetFieldByNames("OpNo", 0));
-            xml.updateXmlNode("/ap/AuthNo", client.GetFieldByNames("AuthNO", 0));
-            xml.updateXmlNode("/ap/ReqDate", DateTime.Now.ToString("yyyyMMdd"));
-            xml.updateXmlNode("/ap/ReqTime", DateTime.Now.ToString("HHmmss"));
-            xml.updateXmlNode("/ap/FileFlag", "0");
+            for (int i = 0; i < LoginFields.GetLength(0); i++)
+            {
+                xml.updateXmlNode(LoginFields[i, 0], client.GetFieldByNames(LoginFields[i, 1], 0));
+            }
+            // One reading of the clock, so ReqDate and ReqTime always name the same moment.
+            DateTime now = DateTime.Now;
+            xml.updateXmlNode("/ap/ReqDate", now.ToString("yyyyMMdd"));
+            xml.updateXmlNode("/ap/ReqTime", now.ToString("HHmmss"));
+            xml.updateXmlNode(FileFlagPath, "0");
         }
 
         /// <summary>
@@ -46,14 +60,23 @@
         /// </summary>
         public static void LoadRows(OperXml xml, csDataImport target)
         {
-            if (xml.getXmlNodeText("/ap/Cmp/FieldNum") == OperXml.ErrorText)
+            string fieldNum = CmpText(xml, "FieldNum");
+            if (fieldNum == OperXml.ErrorText)
             {
                 return;
             }
             // RecordNum counts records only, while the loader's count includes the head row, hence
             // the + 1; FieldNum and RecordNum must be numeric or int.Parse throws.
-            target.LoadIncludeHeadString(xml.getXmlNodeText("/ap/Cmp/RespPrvData"),
-                int.Parse(xml.getXmlNodeText("/ap/Cmp/FieldNum")), int.Parse(xml.getXmlNodeText("/ap/Cmp/RecordNum")) + 1);
+            target.LoadIncludeHeadString(CmpText(xml, "RespPrvData"),
+                int.Parse(fieldNum), int.Parse(CmpText(xml, "RecordNum")) + 1);
+        }
+
+        /// <summary>
+        /// 读取 /ap/Cmp 下指定节点的文本
+        /// </summary>
+        private static string CmpText(OperXml xml, string name)
+        {
+            return xml.getXmlNodeText(CmpPath + name);
         }
 
         /// <summary>
@@ -64,14 +87,8 @@
             error = "";
             try
             {
-                byte[] body = Encoding.UTF8.GetBytes(xml.XmlDoc.OuterXml);
-                int xmlLength = body.Length;
-                if (xml.getXmlNodeText("/ap/FileFlag") == "1")
-                {
-                    byte[] file = File.ReadAllBytes(pubDataPath.DetailPath + xml.getXmlNodeText("/ap/Cmp/BatchFileName"));
-                    Array.Resize(ref body, xmlLength + file.Length);
-                    file.CopyTo(body, xmlLength);
-                }
+                int xmlLength;
+                byte[] body = BuildBody(xml, out xmlLength);
                 using (WebClient client = new WebClient())
                 {
                     // A null proxy sends the request directly instead of through the system proxy.
@@ -92,5 +109,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 组装发送内容：UTF-8 报文，/ap/FileFlag 为 1 时后接批量文件；xmlLength 为其中报文的字节数
+        /// </summary>
+        private static byte[] BuildBody(OperXml xml, out int xmlLength)
+        {
+            byte[] xmlBytes = Encoding.UTF8.GetBytes(xml.XmlDoc.OuterXml);
+            xmlLength = xmlBytes.Length;
+            if (xml.getXmlNodeText(FileFlagPath) != "1")
+            {
+                return xmlBytes;
+            }
+            byte[] file = File.ReadAllBytes(pubDataPath.DetailPath + CmpText(xml, "BatchFileName"));
+            byte[] body = new byte[xmlLength + file.Length];
+            xmlBytes.CopyTo(body, 0);
+            file.CopyTo(body, xmlLength);
+            return body;
+        }
     }
 }
